The warn-bill download gives almost no account of itself. When a pass fails, the exception log holds only the bare exception. It does not say which pass failed, which offset was requested, which stage the pass had reached or which row was being written. A failure inside the gateway call is not logged at all.

Several quiet outcomes also leave no trace:
- the server returns no data,
- an empty page comes back,
- rows are dropped as superseded,
- server fields are ignored because the local table lacks those columns,
- the run stops at its pass limit while more rows may still be waiting.

Each of these should leave a readable trail. Results and exceptions must stay exactly as they are now.

`SynchronousWarnBillCode` pulls pages of up to `pageSize` rows from the gateway, starting after the highest offset already stored. It drops earlier rows that a negative `TYPE` row supersedes, then applies deletes and inserts to `tableName` inside one transaction, for up to ten passes. The only diagnostic call is `FileUtil.WriteException(BaseSystemInfo.UserInfo, ex)` in the catch block. It records the exception, but none of the surrounding state. Because of the loop, the failing pass could be the first or the tenth, and the offset it asked for is gone once the method returns -1.

Several outcomes that matter when someone asks why the local table looks incomplete leave nothing behind:
- A null `ResultData` ends the loop through the else branch without writing anything.
- An empty page breaks out before a transaction starts.
- The removal loop can discard rows, but nobody learns how many.
- Columns rejected by `CheckColumnExist` are silently not written. A schema mismatch between server and local table therefore shows up only as missing data.
- When `pulledCount >= pageSize` on the tenth pass, the `else break` ends the run with rows probably still waiting on the server. The caller sees a normal positive count.

The gateway call is its own gap. `warnAgent.PullData(Convert.ToInt64(...), offset, pageSize)` sits outside the try block, as the comment says. A bad company id or a gateway failure therefore escapes the method with no log line at all.

I want a trace line at each of these decision points, with pass number, offset and counts, and I want the existing results untouched. The file has no general logging helper other than `FileUtil.WriteException`, which is meant for exceptions, not progress. So I use `System.Diagnostics.Trace` from the standard library and add the `System.Diagnostics` import. All messages go through one small private static method in this partial class, `TraceWarnBillCode`. It stamps the time and the method name and passes the category "Synchronous", so the lines can be filtered by whatever listener the application configures. The name is specific enough that it probably does not clash with a method in another part of `Synchronous`; that still has to be checked across the partial files.

I considered wrapping the caught exception in a new `Exception` that carries the context as its message and passing that to `WriteException`. I reject that. I do not know whether `WriteException` prints inner exceptions, and if it does not, the original stack trace would be lost. The exception log keeps receiving `ex` exactly as before, and the context goes to the trace just before it.

For the catch block to say where a pass stopped, it needs state that today lives inside the try block. I therefore declare these before the `try`:
- a `stage` string,
- `pulledCount`, `removedCount`, `deleteCount` and `insertCount`,
- `rowIndex`,
- a list of skipped column names.

`pulledCount` changes from a declaration inside the try to an assignment. Its value and its use in the continuation test stay the same. The stage moves through "converting ResultData", "beginning transaction", "removing superseded rows", "writing rows" and "committing". `rowIndex` follows `j` in the write loop, so a failure there names the row that was being written.

The catch block can also recover what the existing comment calls lost. `resultCount - deleteCount - insertCount` is the number of rows committed by earlier passes, because this pass's own counts were added to `resultCount` during the failing pass and are now being rolled back. I trace that figure before `resultCount` becomes -1 and change the comment to say the count is traced. The trace comes before `RollbackTransaction`, so the context is recorded even if the rollback itself throws.

For the gateway call, I declare `dynamic result;`, assign it inside a try, and in the catch trace the pass, the offset, the exception type name and the message, then `throw;`. Definite assignment holds, because the catch always rethrows, and the exception reaches the caller exactly as today. In that catch I deliberately do not touch `BaseSystemInfo.UserInfo`. If `UserInfo` itself were null, reading `CompanyId` in the handler would throw a fresh exception and replace the original. For the same reason I do not call `WriteException` there, since it takes `UserInfo`. I update the comment to say the failure is traced and rethrown.

The skipped-column list collects each rejected name once per pass, with a `Contains` check, because the insert branch checks every column on every inserted row. After the write loop it is traced as one line naming `tableName`, joined with `string.Join(", ", skippedColumns.ToArray())`. The `ToArray` keeps the call valid on older framework versions. `System.Collections.Generic` is already imported, so `List<string>` needs nothing new.

The pass cap changes shape but not behaviour. The full-page, under-ten case still continues. The `else break` becomes a plain `break`, preceded by a trace when the page was full. That can only happen on the tenth pass, so the message says the cap was reached and that rows after the current offset wait for the next call.

Take a stored maximum of 4523 with a full page of 1000 rows, three of them superseded.

Today the log is empty and the method returns 997 plus whatever later passes add. With the change, the trace shows:
- "pass 1: requesting 1000 rows from offset 4524 into" followed by the table name,
- "pass 1: pulled 1000 rows from offset 4524",
- "pass 1: removed 3 superseded rows, 997 left to apply",
- a commit line giving the split between deletes and inserts.

The return value is the same 997 for that pass.

Now take the same first pass followed by a second pass that throws while writing its row index 12. Today the method returns -1, and the exception log shows only the exception. With the change it still returns -1 and logs the same exception. The trace additionally reports pass 2, the offset it requested, the stage "writing rows", row index 12 and 997 rows committed by earlier passes.

A null key list still returns 0 before any of this runs, because the new code sits after that guard. The empty-page path still breaks without a transaction. Its new block only adds a trace line in braces before the same `break`, and the finally block still closes the helper. The else branch for a null `ResultData` gains one trace line before its unchanged `Close` and `Dispose`.

A test should pin down that return values are identical on each path: normal completion, empty page, null `ResultData` and exception. It should also check that a `Trace` listener receives the cap message only when the tenth page is full. A forced failure in the write loop should produce a trace line containing the stage and row index, while `WriteException` still receives the original exception object.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DRARELOR.GatewayAgent.Synchrounous;
 using DRARELOR.Scan.DB.Manager;
@@ -61,16 +62,36 @@
                 // from 4524, so that row is not pulled again.
                 if (offset > 0)
                     offset++;
+                TraceWarnBillCode(string.Format("pass {0}: requesting {1} rows from offset {2} into {3}", testCount, pageSize, offset, tableName));
 
                 DRARELORWarnBillAgent warnAgent = new DRARELOR.GatewayAgent.Synchrounous.DRARELORWarnBillAgent();
                 // The company id must convert to Int64, or the exception is thrown here, outside
-                // the try block below.
-                dynamic result = warnAgent.PullData(Convert.ToInt64(BaseSystemInfo.UserInfo.CompanyId), offset, pageSize);
+                // the try block below. The failure is traced with the pass and offset and then
+                // rethrown unchanged.
+                dynamic result;
+                try
+                {
+                    result = warnAgent.PullData(Convert.ToInt64(BaseSystemInfo.UserInfo.CompanyId), offset, pageSize);
+                }
+                catch (Exception ex)
+                {
+                    TraceWarnBillCode(string.Format("pass {0}: PullData failed at offset {1}: {2}: {3}", testCount, offset, ex.GetType().Name, ex.Message));
+                    throw;
+                }
                 dynamic resultData = result.ResultData;
                 // A null ResultData is treated as the end of the data and stops the loop without
                 // writing anything.
                 if (resultData != null)
                 {
+                    // Progress of this pass, kept outside the try block so the catch block can
+                    // report where the pass stopped.
+                    string stage = "converting ResultData";
+                    int pulledCount = 0;
+                    int removedCount = 0;
+                    int deleteCount = 0;
+                    int insertCount = 0;
+                    int rowIndex = -1;
+                    List<string> skippedColumns = new List<string>();
                     try
                     {
                         DataTable databody = SynchronousClient.ToDataTable(resultData);
@@ -78,12 +99,17 @@
                         // An empty page ends the run before any transaction is begun; the finally
                         // block still closes the helper.
                         if (databody.Rows.Count < 1)
+                        {
+                            TraceWarnBillCode(string.Format("pass {0}: empty page from offset {1}, stopping", testCount, offset));
                             break;
-                        int pulledCount = databody.Rows.Count;
+                        }
+                        pulledCount = databody.Rows.Count;
+                        TraceWarnBillCode(string.Format("pass {0}: pulled {1} rows from offset {2}", testCount, pulledCount, offset));
                         SQLBuilder builder = new SQLBuilder(sqliteHelper);
 
                         // All writes for this page commit together, or the catch block rolls them
                         // back.
+                        stage = "beginning transaction";
                         sqliteHelper.BeginTransaction();
 
                         DataView dv = databody.DefaultView;
@@ -91,6 +117,7 @@
                         // issued it.
                         dv.Sort = "offset asc";
                         databody = dv.ToTable();
+                        stage = "removing superseded rows";
                         #region 同支包裹 1>进业务表 2>进中转表
 
                         // Walks from the end; removing an earlier row shifts the current row down
@@ -110,14 +137,19 @@
                                 if (dr.Length > 0)
                                 {
                                     databody.Rows.Remove(dr[0]);
+                                    removedCount++;
                                     i--;
                                 }
                             }
                         }
-
+                        if (removedCount > 0)
+                            TraceWarnBillCode(string.Format("pass {0}: removed {1} superseded rows, {2} left to apply", testCount, removedCount, databody.Rows.Count));
+
+                        stage = "writing rows";
                         int j = 0;
                         for (j = 0; j < databody.Rows.Count; j++)
                         {
+                            rowIndex = j;
                             int type = 0;
                             int.TryParse(databody.Rows[j]["TYPE"].ToString(), out type);
                             if (type < 0)//删除
@@ -137,6 +169,7 @@
                                 }
                                 builder.SetWhere("TYPE", Math.Abs(type).ToString());
                                 builder.EndDelete();
+                                deleteCount++;
                             }
                             else//插入
                             {
@@ -149,26 +182,38 @@
                                     {
                                         builder.SetValue(databody.Columns[i].ColumnName, databody.Rows[j][databody.Columns[i].ColumnName]);
                                     }
+                                    else if (!skippedColumns.Contains(databody.Columns[i].ColumnName))
+                                    {
+                                        skippedColumns.Add(databody.Columns[i].ColumnName);
+                                    }
                                 }
                                 builder.EndInsert();
+                                insertCount++;
                             }
                             resultCount++;
                         }
                         #endregion
-
+                        if (skippedColumns.Count > 0)
+                            TraceWarnBillCode(string.Format("pass {0}: columns not in {1}, not written: {2}", testCount, tableName, string.Join(", ", skippedColumns.ToArray())));
+
+                        stage = "committing";
                         sqliteHelper.CommitTransaction();
+                        TraceWarnBillCode(string.Format("pass {0}: committed {1} rows ({2} deletes, {3} inserts), {4} in total", testCount, deleteCount + insertCount, deleteCount, insertCount, resultCount));
 
                         // A full page means more may be waiting. The count is taken before
                         // superseded rows are removed, so removals do not end the run early.
                         if (pulledCount >= pageSize && testCount < 10)
                             continue;
-                        else
-                            break;
+                        // A full tenth page ends the run; rows after it wait for the next call.
+                        if (pulledCount >= pageSize)
+                            TraceWarnBillCode(string.Format("pass {0}: pass limit reached with a full page, rows after offset {1} may still be waiting", testCount, offset));
+                        break;
                     }
                     catch (Exception ex)
                     {
-                        // Pages committed on earlier passes stay in the table, but the count for
-                        // them is lost.
+                        // Pages committed on earlier passes stay in the table. The method still
+                        // returns -1, but the number of rows they committed is traced here.
+                        TraceWarnBillCode(string.Format("pass {0}: failed while {1} at offset {2}, row {3} of {4} pulled, table {5}; {6} rows committed by earlier passes: {7}: {8}", testCount, stage, offset, rowIndex, pulledCount, tableName, resultCount - deleteCount - insertCount, ex.GetType().Name, ex.Message));
                         resultCount = -1;
                         FileUtil.WriteException(BaseSystemInfo.UserInfo, ex);
                         sqliteHelper.RollbackTransaction();
@@ -185,12 +230,21 @@
                 }
                 else
                 {
+                    TraceWarnBillCode(string.Format("pass {0}: no ResultData for offset {1}, stopping", testCount, offset));
                     sqliteHelper.Close();
                     sqliteHelper.Dispose();
                     break;
                 }
             }
             return resultCount;
+        }
+
+        /// <summary>
+        /// 同支异常件同步日志
+        /// </summary>
+        private static void TraceWarnBillCode(string message)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} SynchronousWarnBillCode {1}", DateTime.Now, message), "Synchronous");
         }
         #endregion
     }
